When something fails on the test UI thread, the test does not always learn what went wrong. An assertion that fails inside an AnswerModal callback, or an exception from a form's event handler while Pump or a dialog is running messages, is caught by WinForms rather than by Run. The likely result is a hang on WinForms' own error dialog, or a test that passes anyway. Exceptions from CMainForm's tick handler reach the test wrapped in a reflection exception. Every such failure should end the test with the original exception and its stack trace.

Run queues the work on the single STA thread, catches whatever escapes the work and rethrows it on the test thread through ExceptionDispatchInfo. That covers only exceptions that unwind straight through Work. Much of what the helpers do happens inside a message loop instead. AnswerModal's Watch timer fires inside ShowDialog's loop. Pump calls Application.DoEvents. Forms raise their own events during those calls. An exception thrown from a handler in any of those places does not unwind into Work. WinForms' window procedure catches it and passes it to Application's thread exception handling.

On this thread nobody has subscribed to Application.ThreadException. In that case WinForms probably shows its ThreadExceptionDialog. It does so only when the session is interactive, which a test runner on a desktop usually is. That dialog is modal and nothing is going to press its buttons.

Take the concrete case the helpers invite. A test passes AnswerModal an Answer lambda that asserts something about the dialog, and the assertion fails. The exception leaves the Tick handler after Count++ but before Open.Close(), so the dialog stays open. WinForms then probably raises its error dialog on top. On the next 100 ms tick the handler walks Application.OpenForms and finds the first modal visible form. That is the original dialog, which was never closed, so Answer runs again and fails again.

The test never gets a clean failure. At best someone notices a hang. If the failure is swallowed quietly in some other configuration, Work simply carries on and the test may even pass. The same happens to any exception in a form's event handler while Pump is in DoEvents.

The fix that matches what the file already intends is a thread-level catcher. Application.ThreadException is per thread, and subscribing replaces the current thread's handler. So I set it inside the UI thread's start lambda, before the consumer loop runs and before any form exists. The handler only stores the exception in a static field, keeping the first one. The field is only ever touched on the UI thread: by the handler, by the queued wrapper in Run and by Pump. It therefore needs no locking.

Run clears the field when a piece of work starts. In its finally it takes the stored exception in place of whatever Work threw. The failure caught inside a message loop happened first, and anything Work threw later is most likely a consequence of it. A dialog closed with a default result or a value left unset would be such a consequence. The field is then cleared again so nothing leaks into the next test's Run. The header comment mentions this case, since "rethrows any failure there" becomes true in a wider sense.

I considered switching the thread to UnhandledExceptionMode.ThrowException so that handler exceptions propagate through the message loop into Work. That depends on a managed exception crossing the native dispatch frame. It also has restrictions on when the mode may be set relative to window creation. Recording through the documented event is simpler and does not change how the forms themselves run. One thing still has to be checked: CMainForm or its dialogs probably do not subscribe to Application.ThreadException themselves. If one did, it would replace this handler for the thread.

AnswerModal also needs a change, or the recorded failure alone would not help. If Answer throws, the dialog must still be closed, so I wrap Answer in try and put Open.Close() in finally. The exception still leaves the Tick handler and is recorded. The dialog now closes, ShowDialog returns and Work can finish, so Run gets to report the failure. The next tick no longer finds the same dialog and answers it a second time. Count is still incremented before Answer, so the return value for successful answers is the same as today. CSetupDataTest asserts that LoadFile produced exactly one dialog, and it still gets 1.

Pump gets one more condition in its loop: it stops as soon as a failure has been recorded. Today, after a handler fails during DoEvents, Pump would keep spinning. That is up to 100 rounds of 30 ms when a target state is given, because the window state the test waits for may never arrive. Stopping early costs nothing, since Run will throw anyway. The comment on the loop needs to mention the new way out. Without a failure the counts stay as they are: 10 rounds with no target, up to 100 with one. A caller such as CMainFormTest's plain Pump(Form) still returns after about 300 ms.

Tick has a separate but related weakness. It raises T_Main's Tick by calling the protected OnTick through MethodInfo.Invoke. Invoke wraps anything the handler throws in a TargetInvocationException. Say the tick handler throws an InvalidOperationException while saving settings. Today the test fails with "Exception has been thrown by the target of an invocation", and the real exception is buried as an inner exception. That is exactly what the ExceptionDispatchInfo in Run tries to avoid elsewhere. I catch TargetInvocationException around each Invoke and rethrow the inner exception with ExceptionDispatchInfo, which keeps the handler's own stack trace. With the change the test sees the InvalidOperationException directly. The loop still stops at the first failing call, as it does now, because the rethrow leaves the loop.

No new imports are needed. System.Reflection already provides TargetInvocationException. System.Threading provides ThreadExceptionEventHandler's argument type. System.Runtime.ExceptionServices is already used by Run. The names the tests call (Run, AnswerModal, Pump, Tick, MenuItem, Field, DataPath, ClearData) keep their signatures and results for passing tests.

A test worth adding would have an AnswerModal Answer that deliberately throws. It would check that Run throws that same exception type, rather than hanging or passing. Another would have a form whose Resize handler throws while Pump runs and expect Run to rethrow it. For Tick, a handler that throws should reach the test as its own exception type, not as TargetInvocationException.

@@ -1,6 +1,7 @@
 /*
  * Runs every test's forms on one background STA thread that executes queued work in order. Run
- * blocks the test thread until its work is done and rethrows any failure there. The other helpers
+ * blocks the test thread until its work is done and rethrows any failure there, including one that
+ * WinForms caught inside a message loop (a dialog, DoEvents, a timer tick). The other helpers
  * pump messages, answer modal dialogs, fire CMainForm's T_Main by hand, find menu items and read
  * private fields by reflection.
  */
@@ -23,10 +24,23 @@
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+        // UI スレッドのイベントの中で出て、WinForms が Application.ThreadException に回した例外
+        // (Run の Work ごとに最初の1つだけを残す。UI スレッドだけが読み書きする)
+        private static Exception ThreadError;
+
         static CUi()
         {
             Thread UiThread = new Thread(() =>
             {
+                // WinForms catches an exception thrown by an event handler inside a message loop
+                // (ShowDialog, DoEvents, a timer tick) and hands it to Application.ThreadException.
+                // With no handler it would show its own modal error dialog, which nothing answers,
+                // so the test would hang. The handler is per thread, so it is set here, on the UI
+                // thread, before any form exists. Only the first failure of a Run is kept.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (ThreadError == null) ThreadError = e.Exception;
+                };
                 foreach (Action Work in Queue.GetConsumingEnumerable()) Work();
             });
             UiThread.SetApartmentState(ApartmentState.STA);
@@ -43,9 +57,17 @@
             {
                 Queue.Add(() =>
                 {
+                    ThreadError = null;
                     try { Work(); }
                     catch (Exception ex) { Error = ex; }
-                    finally { Done.Set(); }
+                    finally
+                    {
+                        // A failure caught by WinForms inside a message loop came first, so it
+                        // wins over whatever Work threw afterwards because of it.
+                        if (ThreadError != null) Error = ThreadError;
+                        ThreadError = null;
+                        Done.Set();
+                    }
                 });
                 // Done is set in finally, so this wait ends even when the work throws.
                 Done.Wait();
@@ -70,8 +92,11 @@
                         if (Open.Modal && Open.Visible)
                         {
                             Count++;
-                            Answer(Open);
-                            Open.Close();
+                            // The dialog is closed even when Answer throws (say, a failed
+                            // assertion), so Work can go on and Run reports the failure, instead
+                            // of the dialog staying open for the next tick to answer again.
+                            try { Answer(Open); }
+                            finally { Open.Close(); }
                             break;
                         }
                     }
@@ -86,8 +111,9 @@
         public static FormWindowState Pump(Form Form, FormWindowState? Until = null)
         {
             // With no target the state check never matches, so the loop runs all 10 rounds, about
-            // 300 ms. With a target it stops on a match or after 100 rounds of 30 ms.
-            for (int i = 0; i < (Until == null ? 10 : 100) && Form.WindowState != Until; i++)
+            // 300 ms. With a target it stops on a match or after 100 rounds of 30 ms. Either way
+            // it stops at once when an event handler has failed, since Run will rethrow that.
+            for (int i = 0; i < (Until == null ? 10 : 100) && Form.WindowState != Until && ThreadError == null; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(30);
@@ -114,7 +140,16 @@
             MethodInfo OnTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
             // The protected OnTick raises Tick at once, whatever the timer's Interval or Enabled
             // state, so 60 calls stand in for an hour at 60000 ms.
-            for (int i = 0; i < Count; i++) OnTick.Invoke(T_Main, new object[] { EventArgs.Empty });
+            for (int i = 0; i < Count; i++)
+            {
+                try { OnTick.Invoke(T_Main, new object[] { EventArgs.Empty }); }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the Tick handler threw. Rethrowing the inner exception
+                    // with its own stack trace lets the test see the handler's real failure.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
         }
 
         public static ToolStripMenuItem MenuItem(Form Form, string Name)
